A spell that runs a flow graph cannot be cast again safely while an earlier cast is still being worked through. Every cast goes to the same running graph, so a flow that waits after the trigger node and then asks for the cast position, direction or spell instance gets the newest cast's values, not its own. Delayed or multi-stage spells go wrong once casts overlap. Designers should be able to choose, per effect, how many overlapping casts keep their own cast data. Effects already set up must behave exactly as they do now.

Init instantiates the flowGraph asset once into instancedFlowGraph, and ForceCast always works on that single object: it starts it if it is not running, collects its SpellEffectTriggerNode instances and triggers them. The value ports on that node read stored fields when they are queried, so they return whatever Trigger stored last. That is fine as long as everything downstream reads the ports immediately. It breaks once a flow waits before reading, because by then another cast may have replaced the values.

Take a graph in which a flow leaves the trigger node, waits a second and then reads Cast Position. The first cast is at (0,0,0) and the second follows half a second later at (5,0,0). Today both hit the same node in the same graph, so when the first flow resumes it reads (5,0,0), and so does the second. The spell lands twice in the second place and never in the first. Direction and spell instance suffer in the same way, since they are served by the same kind of port.

The cause is that one node object has to hold the data of several casts at once. One remedy would be to attach the data to the flow itself, but the ports are parameterless getters and have no idea which flow is asking. The other is to give each overlapping cast its own node, which means its own copy of the graph. The effect already makes a private copy to keep runtime state off the asset, so holding several copies extends an idea that is already there, and existing graphs need no rewiring.

The number of copies has to be bounded. Nothing in this effect stops a graph before Destroy, and a graph with no node that ends it probably keeps running for as long as the effect lives. A fresh copy for every cast would therefore pile up running graphs over a long fight. I let the designer set the bound through a public overlappingCasts field, next to the existing start option, with an initial value of 1.

For choosing a copy I use plain rotation. The first cast takes the copy made in Init, the next takes the second, and after the last the turn returns to the first. I considered preferring a copy that has already finished, but a copy started by startGraphOnInitialize is running without ever having received a cast, so a search for stopped copies would pass it over. Rotation also gives a rule that is easy to state: a cast keeps its data until as many further casts as the setting says have arrived.

With overlappingCasts at 2, the example above comes out right. The cast at (0,0,0) goes to the first copy and the one at (5,0,0) to the second, so each waiting flow reads its own position. A third cast at (9,0,0) returns to the first copy and replaces its values. If the first flow is still waiting at that moment, it reads (9,0,0). That is the present behaviour, only pushed out to the chosen limit, and a designer who needs more room raises the number.

With the value at 1, the index goes back to 0 before every cast after the first, so every cast reaches the same copy without it being stopped or replaced. That is what happens today. I clamp anything below 1 to 1, which covers a zero typed by hand and also effect data saved before the field existed, should it load as zero. The limit is read at each cast, so changing it during play works too: lowering it sends the turn back to the start as soon as the turn is past the new limit, and raising it lets the next missing copy be made.

Further copies are made only when a cast first needs them. Init still makes exactly one and starts only that one when startGraphOnInitialize is set. Starting all of them up front would run the graph's start-up nodes several times before anyone has cast anything. The consequence is that in an effect with a higher limit those nodes run once for each extra copy, at the cast that first uses it. This applies only where someone has raised the number, but it belongs in the field's comment so that nobody is surprised.

All copies are started with the same owner and the same blackboard, just as the single one is now. Variables kept on that blackboard thus remain shared between overlapping casts, and only what lives inside the graph copy is separate. I keep it that way on purpose, because spells probably rely on the owner's blackboard to talk to the rest of the character. The comment says so, since a designer might otherwise expect full isolation.

Destroy has to follow, or every copy but the first would leak and keep running. It walks the list, stops each copy that is running and deletes it. The list is created in Init and not in a field initialiser, so an effect object that has been duplicated before Init cannot end up sharing a list with its source. The turn index advances before the trigger nodes are called, so a graph that casts the same effect again from inside its own flow moves on to the next copy when the limit allows one.

Tests should pin down the two-cast case with a waiting flow: with the limit at 2 each flow reads its own position, and with the limit at 1 both read the later one. A third cast at limit 2 should reach the first copy again, and a limit of 0 should behave like 1. It is also worth checking that Init alone leaves a single copy, and that after several overlapping casts Destroy leaves no copy running. The comments that speak of one copy need to change along with the code, including the one on the value ports, where "last" now means last on that particular copy.

@@ -1,9 +1,10 @@
 /*
- * Runs this effect's own copy of a flow graph and signals its trigger nodes when the spell is
- * cast. Init copies the graph asset and may start it. ForceCast starts the copy if needed and
- * calls Trigger on each SpellEffectTriggerNode with the cast data. Destroy stops the copy and
- * deletes it.
+ * Runs this effect's own copies of a flow graph and signals their trigger nodes when the spell
+ * is cast. Init makes the first copy of the graph asset and may start it. ForceCast hands the
+ * cast to the next copy in turn, making and starting it if needed, and calls Trigger on each of
+ * its SpellEffectTriggerNodes with the cast data. Destroy stops the copies and deletes them.
  */
+using System.Collections.Generic;
 using FlowCanvas;
 using NodeCanvas.Framework;
 using UnityEngine;
@@ -16,41 +17,75 @@
         public FlowGraph flowGraph;
         public bool startGraphOnInitialize;
 
-        private FlowGraph instancedFlowGraph;
+        /// <summary>
+        /// How many casts in a row keep their own cast data, each in its own copy of the graph.
+        /// With 1, every cast goes to the same copy. Extra copies are made and started by the
+        /// first cast that needs them. All copies share the owner's blackboard.
+        /// </summary>
+        public int overlappingCasts = 1;
+
+        private List<FlowGraph> graphCopies;
+        private int nextCopyIndex;
 
         public override void Init(SpellInstance instance)
         {
             base.Init(instance);
 
-            // A copy is made so runtime state lives in this effect and the shared flowGraph asset
-            // stays untouched.
-            instancedFlowGraph = Object.Instantiate(flowGraph);
+            // Copies are made so runtime state lives in this effect and the shared flowGraph asset
+            // stays untouched. Only the first is made here, the others when a cast needs them.
+            var firstCopy = Object.Instantiate(flowGraph);
+            graphCopies = new List<FlowGraph> { firstCopy };
+            nextCopyIndex = 0;
             if (startGraphOnInitialize)
             {
-                instancedFlowGraph.StartGraph(Owner, Owner.blackboard.blackboard);
+                firstCopy.StartGraph(Owner, Owner.blackboard.blackboard);
             }
         }
 
         public override void Destroy()
         {
-            if (instancedFlowGraph.isRunning)
+            foreach (var graphCopy in graphCopies)
             {
-                instancedFlowGraph.Stop();
+                if (graphCopy.isRunning)
+                {
+                    graphCopy.Stop();
+                }
+
+                Object.Destroy(graphCopy);
+            }
+        }
+
+        /// <summary>
+        /// Returns the copy whose turn it is, making it if this is its first cast.
+        /// </summary>
+        private FlowGraph TakeNextGraphCopy()
+        {
+            // Anything below one counts as one, so there is always a copy to cast with.
+            if (nextCopyIndex >= Mathf.Max(1, overlappingCasts))
+            {
+                nextCopyIndex = 0;
             }
 
-            Object.Destroy(instancedFlowGraph);
+            if (nextCopyIndex == graphCopies.Count)
+            {
+                graphCopies.Add(Object.Instantiate(flowGraph));
+            }
+
+            return graphCopies[nextCopyIndex++];
         }
 
         public override void ForceCast(Vector3 position, Vector3 direction)
         {
-            // Starting here covers graphs not set to start on Init, so the trigger nodes always
-            // run inside a running graph.
-            if (!instancedFlowGraph.isRunning)
+            var graphCopy = TakeNextGraphCopy();
+
+            // Starting here covers extra copies and graphs not set to start on Init, so the
+            // trigger nodes always run inside a running graph.
+            if (!graphCopy.isRunning)
             {
-                instancedFlowGraph.StartGraph(Owner, Owner.blackboard.blackboard);
+                graphCopy.StartGraph(Owner, Owner.blackboard.blackboard);
             }
 
-            var triggerNodes = instancedFlowGraph.GetAllNodesOfType<SpellEffectTriggerNode>();
+            var triggerNodes = graphCopy.GetAllNodesOfType<SpellEffectTriggerNode>();
             foreach (var triggerNode in triggerNodes)
             {
                 triggerNode.Trigger(position, direction, this.spellInstance);
@@ -79,7 +114,7 @@
         {
             outputFlow = AddFlowOutput("Output");
             // The value ports read the stored fields when queried, so they return whatever Trigger
-            // stored last.
+            // stored last on this copy of the graph. Casts handed to other copies leave them alone.
             AddValueOutput("Cast Position", () => position);
             AddValueOutput("Cast Direction", () => direction);
             AddValueOutput("Spell Instance", () => spellInstance);
